Loading the base data repeats the same steps for every data file. Each file is found by joining the folder and file name by hand. Jewels, skill cuffs and clothes are each turned into a name-keyed table with their own copy of the same keying code. The defense/slot parsing for equipment levels is packed into one long inline expression. This makes adding another data file, or changing how one is read, more error-prone than it needs to be.

Please fold this repetition into shared steps inside the loader. Every file must still load exactly as it does now, with the same results and the same failures on bad input.

Load reads five files, and for each one it writes `ReadRecords(Path.Combine(dir, "<name>.txt"))` out in full. Three of those reads then end in nearly the same tail: `.ToDictionary(r => r[0], r => new ...(r[0], ...))`. Only the file name and the value built from the row change between jewels, cuffs and clothes. The key is always the first column. A single comment above them explains that a repeated name throws, and it covers all three by position. The equipment loop has its own dense line that splits every level column on '/' and builds an EquipmentLevel from the two halves. Its explanation sits three lines above the code it describes.

The duplication is small, but it is the kind that drifts. Suppose a new name-keyed file is added and someone copies one of the three blocks. They could easily key it on the wrong column or forget that duplicates throw. The path join is trivial but appears five times. A change of folder layout or file lookup would have to touch all of them.

I want three small private helpers. ReadDataFile takes the folder and a file name and hands the joined path to ReadRecords. ReadNameMap takes the folder, the file name and a `Func<string[], T>` that builds the value from a row. It returns a `Dictionary<string, T>` keyed on `r[0]` through ToDictionary. ParseLevel turns one "def/slot" column into an EquipmentLevel. Load then becomes a list of which file feeds which table and what each row becomes, with the mechanics in one place each. `System` is already imported, so `Func` needs nothing new.

I considered giving ReadRecords itself a second public overload taking folder and file name. But ReadRecords is public and is called from elsewhere with a single path: the ability and tag loaders both call `BaseData.ReadRecords(path)`. A second public overload with two string parameters would widen the public surface for no caller's benefit. A private helper under a different name keeps ReadRecords exactly as it is. I also considered folding the equipment loop into ReadNameMap, but equipment goes into six per-part dictionaries chosen by EquipKind and uses Dictionary.Add. That loop stays as it is, apart from using the file helper and the level parser.

Behaviour has to stay identical, including failures. ToDictionary still does the keying, so a name repeated within jewels, cuffs or clothes still throws ArgumentException. The comment saying so moves into ReadNameMap next to the call it describes. The value is still built by the same constructor calls with the same column indexes: `r[0]` for jewels; `r[0]` and `ParseEnum<SkillCuffSeriesType>(r[1])` for cuffs; those plus `int.Parse(r[2])` for clothes. A cuff or clothes line that is too short still fails on the same index. ReadRecords still materialises its list eagerly, and ToDictionary consumes it immediately. The files are therefore read in the same order as before: types, equips, jewels, cuffs, clothes. The first bad file still stops the load at the same point.

For levels, ParseLevel does exactly what the inline expression did: `s.Split('/')`, then `int.Parse(a[0])` and `int.Parse(a[1])`. A column "12/2" gives a level with Def 12 and Slot 2, both now and after. A column "12" splits into one element. Reading `a[1]` throws IndexOutOfRangeException in both versions. A column "x/2" throws FormatException from int.Parse in both. "12/2/5" silently ignores the third part in both. I call it through a lambda, `s => ParseLevel(s)`, rather than passing the method group to Select. That keeps it in the file's existing lambda style and avoids any doubt about overload inference. The explanatory comment about "12/2" and what throws moves into ParseLevel. The loop keeps a shorter note that each column from the fifth on is one level.

The header comment says every file is read through ReadRecords. That stays true, since ReadDataFile only forwards to it. I'll extend the header to say that jewels, skill cuffs and clothes each land in a dictionary keyed by their first column, so it describes the new shape accurately.

Type inference for ReadNameMap works because the lambda's parameter type is fixed as `string[]` and T comes from the lambda's return type. `r => new JewelryData(r[0])` therefore yields `Dictionary<string, JewelryData>`, which matches the property it is assigned to, and likewise for the other two.

A test should pin down unchanged results. With a jewels file holding "A" and "B" on two lines, JewelryDataMap should have keys A and B. A jewels file with "A" twice should still throw ArgumentException. An equips line ending in "12/2\t15/3" should still give two levels, (12,2) and (15,3). A level column "12" should still throw. The public ReadRecords should still skip whitespace-only lines and split on tabs, because other loaders depend on it directly.

@@ -3,7 +3,8 @@
  * BaseData by reading types, equipment, jewels, skill cuffs and clothes through ReadRecords, which
  * drops blank lines and splits each line on tabs, and through ParseEnum, which turns a column into
  * an enum value by member name. Equipment goes into one name-keyed dictionary per body part, and
- * the array of dictionaries is indexed by the EquipKind value.
+ * the array of dictionaries is indexed by the EquipKind value. Jewels, skill cuffs and clothes each
+ * go into one dictionary keyed by their first column.
  */
 using System;
 using System.Collections.Generic;
@@ -35,29 +36,38 @@
         public static BaseData Load(string dir) {
             var result = new BaseData();
             // Only the first column of each line is kept as a type name.
-            result.TypeList = ReadRecords(Path.Combine(dir, "types.txt")).Select(r => r[0]).ToList();
+            result.TypeList = ReadDataFile(dir, "types.txt").Select(r => r[0]).ToList();
 
             // Six dictionaries, one for each EquipKind value 0 to 5, so the part enum cast to int
             // picks the dictionary.
             result.EquipDataMap = Enumerable.Range(0, 6).Select(n => new Dictionary<string, EquipmentData>()).ToArray();
-            foreach (var r in ReadRecords(Path.Combine(dir, "equips.txt"))) {
-                // Every column from the fifth on is one level written as defense/slot, so "12/2"
-                // becomes a level with Def 12 and Slot 2. A column without a slash, or with a
-                // non-number on either side, throws.
-                var levels = r.Skip(4).Select(s => s.Split('/')).Select(a => new EquipmentLevel(int.Parse(a[0]), int.Parse(a[1]))).ToList();
+            foreach (var r in ReadDataFile(dir, "equips.txt")) {
+                // Every column from the fifth on is one level written as defense/slot.
+                var levels = r.Skip(4).Select(s => ParseLevel(s)).ToList();
                 var equip = new EquipmentData(r[1], ParseEnum<JobType>(r[2]), ParseEnum<SexType>(r[3]), levels);
                 // Dictionary.Add throws if the same name appears twice for the same part.
                 result.EquipDataMap[(int)ParseEnum<EquipKind>(r[0])].Add(equip.Name, equip);
             }
 
+            result.JewelryDataMap = ReadNameMap(dir, "jewels.txt", r => new JewelryData(r[0]));
+            result.SkillCuffDataMap = ReadNameMap(dir, "cuffs.txt", r => new SkillCuffData(r[0], ParseEnum<SkillCuffSeriesType>(r[1])));
+            result.ClothesDataMap = ReadNameMap(dir, "clothes.txt", r => new ClothesData(r[0], ParseEnum<SkillCuffSeriesType>(r[1]), int.Parse(r[2])));
+            return result;
+        }
+
+        /// <summary>
+        /// データフォルダ内のファイルを ReadRecords で読む。
+        /// </summary>
+        private static IEnumerable<string[]> ReadDataFile(string dir, string fileName) {
+            return ReadRecords(Path.Combine(dir, fileName));
+        }
+
+        /// <summary>
+        /// 一列目を名前として、ファイルの各行から作った値を名前で引ける表にする。
+        /// </summary>
+        private static Dictionary<string, T> ReadNameMap<T>(string dir, string fileName, Func<string[], T> create) {
             // ToDictionary throws ArgumentException when a name repeats within one file.
-            result.JewelryDataMap = ReadRecords(Path.Combine(dir, "jewels.txt"))
-                .ToDictionary(r => r[0], r => new JewelryData(r[0]));
-            result.SkillCuffDataMap = ReadRecords(Path.Combine(dir, "cuffs.txt"))
-                .ToDictionary(r => r[0], r => new SkillCuffData(r[0], ParseEnum<SkillCuffSeriesType>(r[1])));
-            result.ClothesDataMap = ReadRecords(Path.Combine(dir, "clothes.txt"))
-                .ToDictionary(r => r[0], r => new ClothesData(r[0], ParseEnum<SkillCuffSeriesType>(r[1]), int.Parse(r[2])));
-            return result;
+            return ReadDataFile(dir, fileName).ToDictionary(r => r[0], create);
         }
 
         /// <summary>
@@ -72,6 +82,16 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// 防御/スロットの列を一段階分の値にする。
+        /// </summary>
+        private static EquipmentLevel ParseLevel(string s) {
+            // "12/2" becomes a level with Def 12 and Slot 2. A column without a slash, or with a
+            // non-number on either side, throws.
+            var a = s.Split('/');
+            return new EquipmentLevel(int.Parse(a[0]), int.Parse(a[1]));
+        }
+
         private static T ParseEnum<T>(string s) {
             // Matching is by member name and is case-sensitive. An unknown name throws
             // ArgumentException, and a numeric string is also accepted.
